The contact details fixer can be given two suggested names, an e-mail and an account name, but it only ever acts on one. If the e-mail is suggested and turns out to be empty, or to match no user or group on the target web, the account name is ignored and the migrated web part has no contact, even though a usable name was supplied. The account name should also serve in those cases, with the e-mail still preferred. Empty suggestions should simply be passed over. If neither name resolves, the contact should stay unset as today.

The fixer deliberately leaves UserGroupIDToUse out of the property copy, because an ID from the source web means nothing on the target. Whatever the contact ends up as therefore depends entirely on the lookup that follows. When that lookup gives up, nothing else in this method supplies a value, and the contact details web part arrives without its contact.

The cause is the shape of the opening condition. It chains two TryGetValue calls with a short-circuiting "and" over their negations, both writing to builtInDetailsName. That picks UseAccountInformation only when the UserEmail key is absent altogether. Presence of the key is a much weaker fact than the name being usable: an e-mail can be suggested and still belong to nobody on the target. By the time that is discovered, the second suggestion is out of reach, because only one name was ever kept.

Take a mapping with UserEmail set to "old.contact@example.com" and UseAccountInformation set to "DOMAIN\editor", where only the second is known on the target. Under the present lines the first TryGetValue succeeds, builtInDetailsName is the e-mail, no user or group is found for it, and UserGroupIDToUse is never set. Under the new lines the e-mail yields null, the loop moves on, "DOMAIN\editor" resolves to a user, and that user's ID goes into the property.

A second example is UserEmail present but holding an empty string, with the same account name. Today the key's presence is enough to win, so the empty string is what gets looked up and the account name is never considered. With the new lines the empty name is passed over before any lookup, and the account name decides the result. I put that check in the loop so that it covers both suggestions equally; an empty account name has no more meaning than an empty e-mail.

I collect the names into a list in order of preference and resolve them one at a time, stopping at the first that gives an ID. For that, resolving a name has to be separable from writing the property. So the existing lookup becomes FindUserOrGroupId, which returns the ID as a string or null, and FixWebPart is the only place that calls SetWebPartProperty for the contact. The lookup keeps using cnt and builtInDetailsName under the same names, so its steps need no rewording.

The smaller alternative would be to leave the lookup inline and repeat it for the account name once the first attempt fails. The lookup exits early for a valid login, and it has separate user and group branches, so a second copy would be long and easy to let drift. Wrapping the whole thing in a loop inline is possible too, but the early return in the user branch would have to become a continue, and the property would still be set in two places. A method with a plain result reads more clearly.

One rule needs care. At present a name accepted as a login ends the method even if no user object could be obtained, so it is never tried as a group. I keep that for the individual name: the user branch returns the user's ID or null and does not go on to the groups. What changes is the meaning of the null, which now sends the loop to the next suggestion instead of ending the work. Allowing such a name to match a group as well would be a different decision, and nothing here calls for it.

Where the e-mail resolves, the outcome is the same as now: it comes first in the list, its ID is written, and the method returns before the account name is touched. Where only the account name is suggested, the list has one entry and the lookup gets the same string it gets today. Where both are suggested and the e-mail fails, the account name goes through the full lookup, which calls EnsureSiteUser and so probably can add that account to the target site. That is the existing treatment of a suggested name, now applied to the second one. If both suggestions hold the same unresolvable text it is looked up twice, which costs a little time and does no harm.

The comments have to follow. The file header calls UseAccountInformation a fallback without saying when it applies, so it should state that the first name that resolves is used. The note beside the property copy speaks of a single suggestion, and the note in the user branch explains a return that no longer ends the fixer. The list also needs the System.Collections.Generic import.

Tests should pin down the order and the fallthrough: both names resolvable gives the e-mail's ID; an unknown e-mail with a known account gives the account's ID; an empty e-mail does the same; an unknown e-mail with an account suggestion that names a group gives the group's ID; and two unknown names leave the property unset. Since the lookup talks to SPSite and SPWeb directly, these probably have to run against a real site collection. It is also worth checking what happens if the login check itself throws for the first name, because I add no handling around the loop and the second name would then not be reached.

@@ -1,11 +1,12 @@
 /*
  * Copies a contact details web part's settings, then sets its UserGroupIDToUse to the ID of a user
- * or group on the target web. The name comes from the mapping's suggestions, UserEmail first and
- * UseAccountInformation as fallback; without a PageContext or such a suggestion nothing more is
- * done. A name that is a valid login, or can be added as a site user, is resolved to a user;
- * otherwise it is looked up as a group. If nothing is found the property stays unset, since the
- * copy step skips it.
+ * or group on the target web. The names come from the mapping's suggestions, UserEmail first and
+ * UseAccountInformation next, and the first one that resolves is used; empty names are passed
+ * over. Without a PageContext or such a suggestion nothing more is done. A name that is a valid
+ * login, or can be added as a site user, is resolved to a user; otherwise it is looked up as a
+ * group. If no name resolves the property stays unset, since the copy step skips it.
  */
+using System.Collections.Generic;
 using System.Web.UI.WebControls.WebParts;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -23,18 +24,42 @@
 
         public override void FixWebPart(IContext context, TzSPWebPart sourceWebPart, WebPart targetWebPart)
         {
-            // The source value is not copied; the target value is set below from the suggestion
-            // instead.
+            // The source value is not copied; the target value is set below from the first
+            // suggestion that resolves.
             CopyAllProperties(sourceWebPart, targetWebPart, new[] {UserGroupIDToUse});
 
             FixCommonProperties(context, sourceWebPart, targetWebPart);
             var cnt = context as PageContext;
             if (cnt == null || sourceWebPart.Mapping == null ||
-                sourceWebPart.Mapping.Suggestions == null ||
-                (!sourceWebPart.Mapping.Suggestions.TryGetValue(Consts.SuggestionKeys.UserEmail, out var builtInDetailsName) &&
-                 !sourceWebPart.Mapping.Suggestions.TryGetValue(Consts.SuggestionKeys.UseAccountInformation, out builtInDetailsName)))
+                sourceWebPart.Mapping.Suggestions == null)
                 return;
 
+            // In order of preference.
+            var names = new List<string>();
+            if (sourceWebPart.Mapping.Suggestions.TryGetValue(Consts.SuggestionKeys.UserEmail, out var userEmail))
+                names.Add(userEmail);
+            if (sourceWebPart.Mapping.Suggestions.TryGetValue(Consts.SuggestionKeys.UseAccountInformation, out var accountInformation))
+                names.Add(accountInformation);
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                var id = FindUserOrGroupId(cnt, name);
+                if (id != null)
+                {
+                    SetWebPartProperty(UserGroupIDToUse, id, targetWebPart);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the ID of the user or group with the given name on the target web
+        /// </summary>
+        /// <returns>The ID, or null if the name does not resolve</returns>
+        private static string FindUserOrGroupId(PageContext cnt, string builtInDetailsName)
+        {
             bool nameIsValid;
             // The login check runs against the target web's site collection, and the SPSite is
             // disposed when the block ends.
@@ -71,11 +96,9 @@
                         user = DeployerHelpers.EnsureSiteUser(cnt.Web, builtInDetailsName);
                 }
                 catch { }
-                if (user != null)
-                    SetWebPartProperty(UserGroupIDToUse, user.ID.ToString(), targetWebPart);
                 // Returns even when no user was found, so a valid login never falls through to the
-                // group lookup.
-                return;
+                // group lookup; the caller tries the next suggestion instead.
+                return user != null ? user.ID.ToString() : null;
             }
             SPGroup group = null;
             try
@@ -83,10 +106,7 @@
                 group = cnt.Web.Groups[builtInDetailsName];
             }
             catch { }
-            if (group != null)
-            {
-                SetWebPartProperty(UserGroupIDToUse, group.ID.ToString(), targetWebPart);
-            }
+            return group != null ? group.ID.ToString() : null;
         }
     }
 }
